When one of the three imports in DVHCController (administrative units, shared flex values, flex value categories) fails partway, the caller gets only the bare exception text. Rows before the failure have already been sent and later ones have not, yet nothing says where it stopped, so a long list cannot be corrected or resumed sensibly.

The returned and logged failure text should give the failing row's position and the total, its identifying code, how many rows were sent before it and how many were not sent, followed by the original exception text. Imports still stop at the first failing row, "OK" still means success, and a null list still yields the plain exception message.

The three import methods all have the same shape. Each walks a list, fills a parameter list for the current row, calls its procedure, and returns "OK" after the last row. A single catch around the whole loop logs ex.Message and returns it. The loop index lives inside the try, so by the time the catch runs, the one fact the user needs most has gone out of scope.

That matters because an import is not all or nothing as seen from here. Each row is its own call, so an exception on row i leaves the earlier rows sent and the later ones unsent. The comments in the loops already admit this, but the returned string does not. Someone importing a few hundred units gets a database error with no row attached, and has to guess which line to fix and how much of the list has gone through.

Take three units with MA_DVHC "01", "02" and "03", where the second call throws with the message "X". Today the method returns "X" and logs "X", exactly what it would return if the first or the third row had thrown. With the new behaviour it returns "Lỗi tại dòng 2/3 (MA_DVHC: 02), đã gửi 1 dòng trước đó, còn 1 dòng chưa gửi: X". The position, the code and both counts follow from the row that was being processed.

The smallest route would be to move the index out of the try in each method and build the text in each catch. That means three copies of the same wording and the same arithmetic, which would drift apart as soon as somebody rephrases one. The loops and catches differ only in the list, the procedure name and the parameters, so I prefer one private loop, ImportRows, that owns the counting, the stopping rule and the message, with each import handing over what is specific to it.

I let each import supply two small functions of the row index: one that describes the row and one that builds its parameters. Working by index rather than by item means the existing Add calls, which read from the list through i, stay exactly as they are. That is valuable here, because if the helper binds by position, the order of those calls is part of the contract with the procedure, and I do not want to retype them for the sake of an error message.

Each row now gets a new parameter list instead of one list that is cleared at the top of every iteration. The effect for the procedure is the same, since no row ever sees the parameters of an earlier one. It also removes the need to remember the Clear call, which is the sort of line that is easily lost when a loop is copied.

The counter in the shared loop increases only after the call for a row has returned. Inside the catch it therefore has two meanings that agree: it is the number of rows already sent, and it is the zero-based index of the row that failed. The displayed position is that value plus one, and the unsent count is the total minus the counter minus one. With one row that fails, this gives 1/1, zero sent before it and zero not sent.

I deliberately write "sent" and not "saved". The loop knows that a call came back without throwing, and nothing more, because the helper's return value is ignored in the imports today and I keep it that way. Whether a sent row has been committed depends on the procedures and the helper, which still has to be checked there. Claiming that rows were stored would be a promise this code cannot make.

I also considered carrying on after a bad row and collecting every failure. That would be kinder for data mistakes, but it would change what ends up being sent, and a lost connection would probably make every remaining row fail in turn. There is also the deleteAll value, which goes with every row and whose effect is decided by the procedure. Continuing past a failed first row in that mode is not something I want to introduce as a side effect of better reporting, so the import still stops at the first exception.

The identifying code differs by import. Units use MA_DVHC. For flex values I include FLEX_VALUE_SET as well as FLEX_VALUE, because the same value may well appear in more than one set, and the category import uses FLEX_VALUE_SET with FLEX_VALUE_CATEGORY. The labels are the plain column names, matching the parameter names already used in those methods. An empty code simply shows as empty after its label, which is itself a useful hint, and the position still identifies the row.

Two odd inputs need care in the catch. A null list throws at Count before any row exists, so there is no position to report, and the result remains the bare exception message as today. A null element in the list throws while its parameters are being built; describing it would throw again, this time from inside the catch, and escape to the caller. For that case I leave the code out and still give the position and the counts.

The success path is unchanged. An empty list never enters the loop, makes no call and returns "OK", and a full run returns "OK" after the last row. The public signatures, the default of 0 for deleteAll, the procedure names and the parameters all stay, so callers comparing with "OK" notice nothing. What a caller does notice is the longer failure text. I put the original exception message at the very end, so code that searches for a database error inside the string still finds it, while anything comparing a failure for exact equality would need a look.

Several comments have to move with the behaviour. The opening description speaks of the imports only as calling once per row and reporting "OK" whenever no exception escapes, the logger's summary says that only ex.Message is written, and the import summaries describe the old return value. I correct those, and the remarks about stopping partway belong with the shared loop now that it is the only place where that happens. The existing check that DELETE returns "OK" is unaffected, since deletion does not go through this loop.

A test should make a middle row fail and assert the position, the total, the code, both counts and the exception text at the end, for each of the three imports, so that a wrong label or procedure name is caught. It should also cover failure on the first and the last row, where off-by-one mistakes show, a null element, a null list returning the plain message, and an empty list returning "OK". The null element and null list cases throw before the procedure is called for that row, so with a null element in first place they probably need no database at all.

@@ -4,9 +4,10 @@
  * a fresh list of OracleParameter objects from model fields. It passes that list and a procedure
  * name to DatabaseOracle.ExecuteProcNonQuery and turns the outcome into a string: "OK", a fixed
  * failure message, or an exception's message. INSERT, UPDATE and DELETE count a helper result of
- * -1 as success. The three import methods instead call their procedure once per row and report
- * "OK" whenever no exception escapes. Besides the static logger and the user property, the methods
- * share no state.
+ * -1 as success. The three import methods instead share one loop that calls their procedure once
+ * per row, each time with a new parameter list. It reports "OK" whenever no exception is thrown,
+ * and otherwise puts the position and code of the failing row before the exception's message.
+ * Besides the static logger and the user property, the methods share no state.
  */
 using HIS_v2.BO.HIST;
 using HIS_v2.BO.Models;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Logger named after DVHCController, resolved once through reflection when the class is
-        /// first used. The catch blocks write only ex.Message to it, so stack traces are not logged
+        /// first used. The catch blocks write only message text to it, so stack traces are not logged
         /// here.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -175,21 +176,17 @@
         /// <summary>
         /// Calls HIDM_DANH_MUC_PKG.PRC_HIDM_DVHC_IMPORT once per row in list order, sending only
         /// the import columns plus deleteAll. An empty list makes no database call and returns
-        /// "OK". A null list throws at Count, and the catch turns that into the exception message.
+        /// "OK". A failing row stops the import, and the returned message gives its position and
+        /// MA_DVHC. A null list yields the exception message alone.
         /// </summary>
         public static string ImportToDBDVHC(List<HIDM_DVHC> lstDVHC, int deleteAll = 0)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-
-                // If row i throws, the loop stops there and the method returns the exception
-                // message. Rows before i have already been sent, and rows after i are never sent.
-                for (int i=0;i<lstDVHC.Count;i++)
-                {
-                    // The list is cleared before each row; otherwise the parameters of earlier
-                    // rows would pile up and the procedure would get duplicate names.
-                    lstParam.Clear();
+            return ImportRows("HIDM_DANH_MUC_PKG.PRC_HIDM_DVHC_IMPORT", lstDVHC,
+                i => "MA_DVHC: " + lstDVHC[i].MA_DVHC,
+                i =>
+                {
+                    // Every row gets its own list, so parameters of earlier rows never pile up.
+                    List<OracleParameter> lstParam = new List<OracleParameter>();
                     lstParam.Add(new OracleParameter("p_MA_DVHC", OracleDbType.Varchar2, lstDVHC[i].MA_DVHC, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_TEN_DVHC", OracleDbType.Varchar2, lstDVHC[i].TEN_DVHC, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_TEN_XA", OracleDbType.Varchar2, lstDVHC[i].TEN_XA, ParameterDirection.Input));
@@ -205,33 +202,22 @@
                     // every row; what it triggers is decided by the procedure.
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
                     
-                    // The helper's return value is not examined, so every call that does not throw
-                    // counts as success and "OK" follows the last row.
-                    DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_DVHC_IMPORT", lstParam);
-                }
-                return "OK";
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return ex.Message;
-            }
+                    return lstParam;
+                });
         }
         /// <summary>
         /// Row-by-row import of shared flex values into
         /// HIDM_DANH_MUC_PKG.PRC_HIDM_FLEX_VALUES_IMPORT, built like ImportToDBDVHC. It makes one
-        /// call per list item and sends deleteAll with each. It returns "OK" if nothing throws and
-        /// the exception message otherwise.
+        /// call per list item and sends deleteAll with each. It returns "OK" if nothing throws;
+        /// otherwise the message names the failing row by FLEX_VALUE_SET and FLEX_VALUE.
         /// </summary>
         public static string ImportToDBDMDCHUNG(List<HIDM_FLEX_VALUES> lstDungChung, int deleteAll = 0)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-
-                for (int i = 0; i < lstDungChung.Count; i++)
-                {
-                    lstParam.Clear();
+            return ImportRows("HIDM_DANH_MUC_PKG.PRC_HIDM_FLEX_VALUES_IMPORT", lstDungChung,
+                i => "FLEX_VALUE_SET: " + lstDungChung[i].FLEX_VALUE_SET + ", FLEX_VALUE: " + lstDungChung[i].FLEX_VALUE,
+                i =>
+                {
+                    List<OracleParameter> lstParam = new List<OracleParameter>();
                     lstParam.Add(new OracleParameter("p_FLEX_VALUE_SET", OracleDbType.Varchar2, lstDungChung[i].FLEX_VALUE_SET, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_FLEX_VALUE", OracleDbType.Varchar2, lstDungChung[i].FLEX_VALUE, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_DESCRIPTION", OracleDbType.Varchar2, lstDungChung[i].DESCRIPTION, ParameterDirection.Input));
@@ -242,34 +228,22 @@
                     lstParam.Add(new OracleParameter("p_ENABLED_FLAG", OracleDbType.Char, lstDungChung[i].ENABLED_FLAG, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
 
-                    // As in ImportToDBDVHC, an exception partway through leaves earlier rows sent
-                    // and later rows unsent.
-                    DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_FLEX_VALUES_IMPORT", lstParam);
-                }
-                // With an empty list the loop body never runs, so "OK" is returned without
-                // contacting the database.
-                return "OK";
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return ex.Message;
-            }
+                    return lstParam;
+                });
         }
         /// <summary>
         /// Differs from ImportToDBDMDCHUNG only in sending FLEX_VALUE_CATEGORY in place of
         /// FLEX_VALUE and in calling PRC_HIDM_FLEX_CATE_IMPORT. The per-row flow, deleteAll
-        /// handling and return values are the same.
+        /// handling and return values are the same, except that a failure message names the row by
+        /// FLEX_VALUE_CATEGORY.
         /// </summary>
         public static string ImportToDBDMDCHUNG2(List<HIDM_FLEX_VALUES> lstDungChung, int deleteAll = 0)
         {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-
-                for (int i = 0; i < lstDungChung.Count; i++)
-                {
-                    lstParam.Clear();
+            return ImportRows("HIDM_DANH_MUC_PKG.PRC_HIDM_FLEX_CATE_IMPORT", lstDungChung,
+                i => "FLEX_VALUE_SET: " + lstDungChung[i].FLEX_VALUE_SET + ", FLEX_VALUE_CATEGORY: " + lstDungChung[i].FLEX_VALUE_CATEGORY,
+                i =>
+                {
+                    List<OracleParameter> lstParam = new List<OracleParameter>();
                     lstParam.Add(new OracleParameter("p_FLEX_VALUE_SET", OracleDbType.Varchar2, lstDungChung[i].FLEX_VALUE_SET, ParameterDirection.Input));
                     // This parameter name must match the category procedure's argument, and its
                     // value comes from FLEX_VALUE_CATEGORY, not FLEX_VALUE.
@@ -282,16 +256,47 @@
                     lstParam.Add(new OracleParameter("p_ENABLED_FLAG", OracleDbType.Char, lstDungChung[i].ENABLED_FLAG, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
 
-                    // Each row is a separate call whose result is ignored, so success here means
-                    // only that no exception was thrown.
-                    DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_FLEX_CATE_IMPORT", lstParam);
+                    return lstParam;
+                });
+        }
+
+        /// <summary>
+        /// Row loop shared by the import methods. It calls procName once per row in list order and
+        /// stops at the first exception: earlier rows have been sent by then and later rows are
+        /// never sent. describeRow and buildParams both receive the zero-based index of the row.
+        /// </summary>
+        private static string ImportRows<T>(string procName, List<T> rows, Func<int, string> describeRow, Func<int, List<OracleParameter>> buildParams)
+        {
+            // Grows only after a call has returned, so in the catch block it is both the number of
+            // rows already sent and the index of the row that failed.
+            int sent = 0;
+            try
+            {
+                // With an empty list the loop body never runs, so "OK" is returned without
+                // contacting the database.
+                while (sent < rows.Count)
+                {
+                    // The helper's return value is not examined, so every call that does not throw
+                    // counts as success.
+                    DatabaseOracle.ExecuteProcNonQuery(procName, buildParams(sent));
+                    sent++;
                 }
                 return "OK";
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                return ex.Message;
+                string message = ex.Message;
+                // A null list fails before any row is reached, so there is no position to report.
+                if (rows != null)
+                {
+                    // A null row has no code to show, and describing it would throw again here.
+                    string rowKey = rows[sent] == null ? "" : " (" + describeRow(sent) + ")";
+                    message = "Lỗi tại dòng " + (sent + 1) + "/" + rows.Count + rowKey
+                        + ", đã gửi " + sent + " dòng trước đó, còn " + (rows.Count - sent - 1)
+                        + " dòng chưa gửi: " + ex.Message;
+                }
+                log.Error(message);
+                return message;
             }
         }
     }
